Status bar messages on the Linux main window have to be taken down by hand. Whoever pushes one must keep two ids and pass them back, and whoever shows a loading message must remember to clear it. An early return or an exception in between leaves stale text on screen, and changing the text of a running message means juggling two sets of ids.

Callers should be able to tie either kind of message to a piece of work, so that it disappears however the work ends. An ordinary message should also be replaceable while it is up. Existing calls and window implementations must keep working unchanged.

The contract offers two ways to put text in the status bar, and both leave the second half to the caller. PushStatusMessage returns a contextID and a messageID, and RemoveStatusMessage wants exactly those two values back. ShowLoadingStatusMessage returns nothing and relies on a later ClearLoadingStatusMessage. The comment over the loading methods says they are shown and cleared as a pair, but nothing in the signatures helps anyone keep to that.

The cost shows on any path that is not the straight one. Suppose a caller pushes "Loading vaults" and gets back (3, 17). If the work returns normally, the caller passes 3 and 17 to RemoveStatusMessage and all is well. If the work throws first, that call never happens, the two locals are gone, and no one else knows which message to remove. The only remedy today is a try/finally at each call site, and the loading pair has the same weakness without even an id to lose.

Changing the text is awkward too. To go from "Loading vaults" to "Loading entries", a caller has to push the second message, remove the first by its old ids, and store the new ids for later. If the ids are overwritten before the removal, the first message is orphaned. That is a small piece of bookkeeping that belongs in one place.

C# already has a construct for work that must be undone on every exit, so I want something disposable that fits a using block. HoldStatusMessage gives back a StatusMessageHold that owns the ids, and HoldLoadingStatusMessage gives back a plain IDisposable that owns the duty to clear. The loading variant stays that thin because the contract gives it no ids, and showing a second loading message from inside the hold would raise the question of how many clears are owed.

I considered making these new members of ILinuxMainForm. That would force every class implementing the interface to grow two methods, or depend on default interface members, which need runtime and language support I would have to check first. The behaviour can be written entirely in terms of the four methods the interface already declares, so extension methods are the better fit. They live in the same namespace as the interface, so code that can name ILinuxMainForm through a namespace import finds them as well.

With the hold, the failing example comes out differently. Inside a using block, HoldStatusMessage pushes "Loading vaults" and keeps (3, 17). When the work throws, Dispose runs during unwinding and calls RemoveStatusMessage with 3 and 17, while the exception carries on to the caller as before. For replacement, Update with "Loading entries" pushes first, receives say (3, 18), and then removes (3, 17). Disposal afterwards removes 18.

The order inside Update is deliberate. Pushing before removing means there is no moment when neither message is present, so the bar probably does not flash older text in between. It also matters for failure: if the push throws, the stored ids are still those of the first message, so disposal still takes the right one down. Removing first would leave the hold pointing at a message that no longer exists.

Two lifetime cases need a decision. Disposing twice must not remove or clear twice, because a second ClearLoadingStatusMessage could wipe a loading message that some other work has since put up. Both holds therefore forget the window before they make the closing call. And Update on a finished hold does nothing: a progress callback arriving late would otherwise push a message whose ids nobody will ever dispose of, which is the very leak this is meant to end. Throwing there would punish a harmless race in ordering.

There are limits I do not try to lift. The holds are not synchronised, since status bar widgets are probably only touched from the user interface thread anyway, and a caller that awaits inside the using block has to resume on that thread just as it must today. Overlapping loading holds each make their own clear call, in step with the show that opened them; whether the window copes with two loading messages at once still has to be checked in the implementation, and the answer is the same as for direct calls.

The declarations deserve some tidying for the same reason. PushStatusMessage sits at the tail of the interface with no comment, away from the method that consumes its result, so I place it directly above RemoveStatusMessage and document the ids. Its signature and tuple names stay as they are, and the position of a member within an interface has no meaning to implementers or callers. The loading comment can then say what each method does and point to the held form.

Tests need only a fake ILinuxMainForm that hands out increasing ids and records calls. They should pin down that leaving a using block by exception removes the pushed ids, that Update pushes before it removes and that disposal then uses the newer ids, that a throwing push inside Update leaves the first message owned, that a second Dispose makes no further call, and that Update after Dispose pushes nothing. For loading, one show and exactly one clear is the whole expectation.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Linux-specific main window operations built on the shared main form contract.
+    /// Status messages that belong to one piece of work are best shown through
+    /// <see cref="LinuxMainFormStatusExtensions"/>.
     /// </summary>
     public interface ILinuxMainForm : IMainForm
     {
@@ -31,6 +33,12 @@
         void RefreshUserFeedbackButton();
 
         void ResetFirstLoadedConnections();
+
+        /// <summary>
+        /// Shows a message in the status bar and returns the two ids that identify it. The caller
+        /// must pass them to RemoveStatusMessage; HoldStatusMessage does so by itself.
+        /// </summary>
+        (UInt32 contextID, UInt32 messageID) PushStatusMessage(string message);
 
         /// <summary>
         /// Takes the two ids returned by PushStatusMessage to remove that exact message from the
@@ -89,10 +97,92 @@
         void UpdateLayoutVisibility();
 
         /// <summary>
-        /// Loading messages are shown and cleared as a pair.
+        /// Shows a loading message. Every call must be paired with ClearLoadingStatusMessage;
+        /// HoldLoadingStatusMessage does so by itself.
         /// </summary>
         void ShowLoadingStatusMessage(string message);
+
+        /// <summary>
+        /// Clears the message shown by ShowLoadingStatusMessage.
+        /// </summary>
         void ClearLoadingStatusMessage();
-        (UInt32 contextID, UInt32 messageID) PushStatusMessage(string message);
+    }
+
+    /// <summary>
+    /// Ties status bar messages to a using block, so they go away however the work ends.
+    /// </summary>
+    public static class LinuxMainFormStatusExtensions
+    {
+        /// <summary>
+        /// Shows a message until the returned hold is disposed.
+        /// </summary>
+        public static StatusMessageHold HoldStatusMessage(this ILinuxMainForm mainForm, string message)
+        {
+            return new StatusMessageHold(mainForm, message);
+        }
+
+        /// <summary>
+        /// Shows a loading message until the returned object is disposed.
+        /// </summary>
+        public static IDisposable HoldLoadingStatusMessage(this ILinuxMainForm mainForm, string message)
+        {
+            mainForm.ShowLoadingStatusMessage(message);
+            return new LoadingMessageHold(mainForm);
+        }
+
+        private sealed class LoadingMessageHold : IDisposable
+        {
+            private ILinuxMainForm mainForm;
+
+            public LoadingMessageHold(ILinuxMainForm mainForm)
+            {
+                this.mainForm = mainForm;
+            }
+
+            public void Dispose()
+            {
+                ILinuxMainForm form = mainForm;
+                mainForm = null;
+                form?.ClearLoadingStatusMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns one pushed status message and removes it when disposed.
+    /// </summary>
+    public sealed class StatusMessageHold : IDisposable
+    {
+        private ILinuxMainForm mainForm;
+        private (uint contextID, uint messageID) ids;
+
+        internal StatusMessageHold(ILinuxMainForm mainForm, string message)
+        {
+            this.mainForm = mainForm;
+            ids = mainForm.PushStatusMessage(message);
+        }
+
+        /// <summary>
+        /// Replaces the message. Does nothing once the hold is disposed.
+        /// </summary>
+        public void Update(string message)
+        {
+            if (mainForm == null)
+            {
+                return;
+            }
+
+            // Push first: if it fails, the hold still owns the previous message.
+            (uint contextID, uint messageID) previous = ids;
+            ids = mainForm.PushStatusMessage(message);
+            mainForm.RemoveStatusMessage(previous.contextID, previous.messageID);
+        }
+
+        public void Dispose()
+        {
+            ILinuxMainForm form = mainForm;
+            mainForm = null;
+            form?.RemoveStatusMessage(ids.contextID, ids.messageID);
+        }
     }
 }
